The sender queue's out limiter drifts upward whenever messages are dropped while a destination is blocked. When a block is processed, discardable messages already waiting in the out queue for that destination are thrown away, but the charge they took on entry is never given back. When the out queue is dumped, every message parked for blocked destinations is discarded, and their charges stay on the limiter as well. Over time the sender can look fuller than it is and throttle for no reason. Every dropped message should give back exactly what it was charged. It should also be possible to ask how many messages, and how many bytes, are parked for a blocked destination.

The limiter bookkeeping here follows one rule, written in the comment in enqueue: a message is charged to m_outLimiter whether it goes to the out queue or into a blocked destination's list. The dequeue paths give that charge back, and nack charges a resent message again because its earlier dequeue already credited it. The rule only balances if every charged message eventually leaves through a dequeue. Two paths drop charged messages without any credit.

The first is in onBlock. It drains the whole out queue and splits each wrapper by destination. Messages for the blocked destination go into the list through addUnsent, unless they are discardable. A discardable message is simply not added anywhere. It was charged when it first entered the out queue, and that is the only charge it will ever get. After the drop it will never be dequeued, so the charge stays forever. Take one discardable message of length 100 at priority 4 that is sitting in the out queue when its destination is blocked. Today the limiter carries +100 at priority 4 after onBlock and nothing ever removes it. With the fix, onBlock gives back -100 at priority 4 and the limiter returns to zero.

The second is dumpOutQueue. It calls emptyBlockedList on each blocked list and clears m_blocked. Its comment says, correctly, that the out queue and pending list keep their contents. The messages in the blocked lists are discarded, though, and each was charged either in enqueue (unsent, parked because the destination was blocked), in onBlock (moved from the out queue with its charge), or in nack (parked while not resuming, charged explicitly). None of them is credited. Suppose a destination is blocked and two messages are enqueued to it, one of length 200 at priority 4 and one of length 50 at priority 7. The limiter holds +200 at priority 4 and +50 at priority 7, and after dumpOutQueue it still does. With the fix it is credited -200 at priority 4 and -50 at priority 7.

To give the right amount back at dump time, I need to know what the parked messages were charged and at which priority. The limiter is credited per priority, as both dequeue paths show. The obvious way would be to walk the blocked lists, but the only ways I have to read a list are buildOrderedNackStack and buildOrderedUnsentStack. Those are built for draining during resume, and I would rather not rely on whether building them changes the list's state. It is cleaner for this class to keep its own record, because it is the class that charges the limiter. Every place that moves a charged message into or out of a blocked list already runs here under the m_outQueue lock.

So I keep a second table, keyed by the same destination strings as m_blocked, mapping each blocked destination to a small record of parked charge. The record holds summed lengths per priority, a message count and a total length. It adds on park, subtracts on unpark, and can credit everything it holds back to a limiter in one step. I store the per-priority sums as int because wrapper lengths are int and every existing call to the limiter passes an int length. Crediting with the negated int therefore matches the way dequeue already calls Add.

Parking is recorded in three places. In enqueue, next to addUnsent for a blocked destination, the key is the wrapper's derived destination, which the comment there says matches the m_blocked keys. In onBlock, next to addUnsent for a moved message, the key is blockedDest. In nack, next to addNacked when the list is not resuming, the key is thisDest, and the m_blocked lookup has just succeeded with that key. In onBlock the discardable branch gains an else that credits the limiter at the wrapper's own priority. That is the same priority the out queue used, so the credit matches the charge.

Unparking happens when messages leave a list for the out queue. There the charge must stay on the limiter, because the out queue's dequeue will credit it, and only the record has to shrink. In onResumeBegin each wrapper popped from the nack stack and enqueued is released from the record. In onResumeComplete every unsent message is flushed to the out queue and the destination is removed from m_blocked. I remove the record for that destination at the same point, rather than releasing message by message, because whatever it still describes is now owed by the out queue. Anything nacked while resuming went straight to the out queue and was never recorded, so it needs no handling.

dumpOutQueue then credits each destination's record to m_outLimiter alongside emptyBlockedList, and clears the records table with m_blocked. The existing comment there gets a sentence about the credit. The statement that the out queue and pending list are untouched stays true. The pending-list limiter is deliberately not touched, because the pending entries survive the dump.

I considered crediting per message from a list of wrappers kept in the record. That would duplicate the blocked list itself for no gain, since the limiter only needs totals per priority. I also considered pushing this accounting into the blocked list class. But that class does not know about the limiter, and the charging decisions are all made here, so the record belongs next to them.

Edge cases. A repeated onBlock for the same destination reuses the list, and it also reuses the record, because recording looks up or creates the entry. onResumeComplete for a destination that was never blocked removes a record that does not exist, which is harmless on a Hashtable. A release for a priority with nothing recorded is ignored rather than driven negative, and the count and total are clamped at zero, so a mismatch cannot make dumpOutQueue credit more than was charged. Discardable messages enqueued for a blocked destination return before any charge, so they are correctly never recorded.

Since the record exists anyway, exposing it costs almost nothing and helps anyone diagnosing a stalled destination. I am adding two internal queries for a blocked destination's parked message count and parked byte total, taken under the same lock as getBlockedDestinations. They return zero for a destination that is not blocked. After onResumeBegin, nacked messages have moved to the out queue, so the count then reflects only unsent messages still waiting. That is the meaning "parked" should have.

Nothing a caller relies on changes shape. enqueue, dequeue, dequeueAtOrAbove and dumpOutQueue keep their signatures and results. The only observable difference is that the limiter is credited where it was not before. Callers that read the limiter to decide whether to block the sender will simply see lower, correct usage after a dump or after a block drops discardable messages.

A test should pin down four things. Blocking a destination with one discardable queued message leaves the out limiter at zero. Enqueuing two non-discardable messages at different priorities to a blocked destination and then dumping leaves it at zero at both priorities. A block followed by nack, resume begin, resume complete and draining the out queue also leaves it at zero, so the unpark paths do not double-credit. The parked count and byte queries rise with parked enqueues and nacks, fall after resume begin by the nacked messages, and return zero after resume complete and after a dump.

@@ -19,6 +19,7 @@
         private IndexedList        m_pendingMsgs;    // for msgs to resend onOpen
         private JIOPrioQueueLimiter  m_pendingMsgsLimiter;  // memory limit that controls when sender blocks
         private String              m_localNodeName = null; // local node name
+        private Hashtable          m_parkedCharges;        // blocked dest -> charge its parked msgs hold on m_outLimiter
      
         internal JIOMgramSenderQueue(JIOChannelSendQueue oq,
                                      JIOPrioQueueLimiter outLimiter,
@@ -32,6 +33,7 @@
             m_pendingMsgsLimiter = pendingQmsgsLimiter;
           m_localNodeName = localNodeName;
             m_blocked = new Hashtable();
+            m_parkedCharges = new Hashtable();
         }
 
         // checks for blocked destinations
@@ -81,6 +83,9 @@
                         JIOBlockedDestList currentDestinationNackQueue = 
                             (JIOBlockedDestList)m_blocked[dest];
                         currentDestinationNackQueue.addUnsent(wrapper);
+                        // The charge taken below is recorded for the destination, so it can be
+                        // given back if the blocked list is dropped.
+                        recordParked(dest, wrapper);
                     }
                 } 
                 else 
@@ -89,7 +94,8 @@
                 }
                 
                 // Charged whether the message went to the out queue or to a blocked list, so every
-                // dequeue or nack that subtracts has a matching add.
+                // dequeue or nack that subtracts has a matching add. A blocked-list charge is also
+                // recorded per destination, so dumpOutQueue can give it back.
                 m_outLimiter.Add(wrapper.getLength(), wrapper.getPriority());
                         
                 //Add outgoing queue and TOPIC messages to pending queue
@@ -202,7 +208,16 @@
                     {
                         if (! wrapper.isDiscardable()) 
                         {
+                            // Already charged when it entered the out queue; the charge moves
+                            // with it into the blocked list.
                             currentDestinationNackQueue.addUnsent(wrapper);
+                            recordParked(blockedDest, wrapper);
+                        }
+                        else
+                        {
+                            // A dropped discardable message will never be dequeued, so the
+                            // charge it took on entering the out queue is given back here.
+                            m_outLimiter.Add(-wrapper.getLength(), wrapper.getPriority());
                         }
                     } 
                     else 
@@ -244,6 +259,9 @@
                         {
                             JIOMgramWrapper wrapper = (JIOMgramWrapper)orderedNackStack.Pop();
                             m_outQueue.enqueue(wrapper, wrapper.getPriority());
+                            // The charge stays on m_outLimiter, now owed by the out queue's
+                            // dequeue, so only the parked record shrinks.
+                            releaseParked(dest, wrapper);
                         }
                     } // synchronized, currentDestinationNackQueue
                 }
@@ -259,6 +277,9 @@
                 // Removed before the unsent messages are flushed, so any later enqueue for this
                 // destination goes straight to the out queue behind them.
                 m_blocked.Remove(dest);
+                // Every parked message is flushed to the out queue below and keeps its charge
+                // there, so the parked record for this destination is simply dropped.
+                m_parkedCharges.Remove(dest);
                 
                
                 // A resume for a destination that was never blocked does nothing.
@@ -315,6 +336,7 @@
                             // so the later dequeue balances.
                             currentDestinationNackQueue.addNacked(wrapper);
                             m_outLimiter.Add(wrapper.getLength(), wrapper.getPriority());
+                            recordParked(thisDest, wrapper);
                             }
                     }   // synchronized, currentDestinationNackQueue
                 } 
@@ -353,7 +375,8 @@
             {
                 
                 // Only the blocked lists are emptied and the map cleared. The out queue and the
-                // pending list keep their contents.
+                // pending list keep their contents. The charge the dropped messages hold on
+                // m_outLimiter is given back, so the limiter stops counting them.
                 if (m_blocked.Count > 0) 
                 {
                     IEnumerator keyIterator = m_blocked.Keys.GetEnumerator();
@@ -365,8 +388,10 @@
                         destKey = keyIterator.Current;
                         currentDestinationNackQueue = (JIOBlockedDestList)m_blocked[destKey];
                         currentDestinationNackQueue.emptyBlockedList();
+                        creditParked((String)destKey);
                     }
                     m_blocked.Clear();
+                    m_parkedCharges.Clear();
                 }
             }   // synchronized
         }
@@ -405,10 +430,160 @@
             }   // synchronized
         }
 
+        /**
+         * Returns how many messages are parked for a blocked destination, unsent and nacked
+         * alike. Messages already moved back to the out queue by onResumeBegin are not counted.
+         *<P>
+         * @param dest the blocked destination
+         *<P>
+         * @returns the parked message count, or 0 if the destination is not blocked
+         */
+        internal int getBlockedMessageCount(String dest)
+        {
+            lock (m_outQueue)
+            {
+                JIOParkedCharge charge = (JIOParkedCharge)m_parkedCharges[dest];
+                if (charge == null)
+                {
+                    return 0;
+                }
+                return charge.getCount();
+            }   // synchronized
+        }
+
+        /**
+         * Returns the summed memory length of the messages parked for a blocked destination,
+         * which is what they are charged on the out limiter.
+         *<P>
+         * @param dest the blocked destination
+         *<P>
+         * @returns the parked length, or 0 if the destination is not blocked
+         */
+        internal long getBlockedByteCount(String dest)
+        {
+            lock (m_outQueue)
+            {
+                JIOParkedCharge charge = (JIOParkedCharge)m_parkedCharges[dest];
+                if (charge == null)
+                {
+                    return 0;
+                }
+                return charge.getTotalLength();
+            }   // synchronized
+        }
+
+        // Records that a message charged to m_outLimiter now sits in dest's blocked list.
+        // Called with m_outQueue held.
+        private void recordParked(String dest, JIOMgramWrapper wrapper)
+        {
+            JIOParkedCharge charge = (JIOParkedCharge)m_parkedCharges[dest];
+            if (charge == null)
+            {
+                charge = new JIOParkedCharge();
+                m_parkedCharges.Add(dest, charge);
+            }
+            charge.add(wrapper.getLength(), wrapper.getPriority());
+        }
+
+        // Records that a parked message left dest's blocked list for the out queue. Its charge
+        // stays on m_outLimiter. Called with m_outQueue held.
+        private void releaseParked(String dest, JIOMgramWrapper wrapper)
+        {
+            JIOParkedCharge charge = (JIOParkedCharge)m_parkedCharges[dest];
+            if (charge != null)
+            {
+                charge.remove(wrapper.getLength(), wrapper.getPriority());
+            }
+        }
+
+        // Gives back to m_outLimiter everything still parked for dest, for when its blocked
+        // list is dropped. Called with m_outQueue held.
+        private void creditParked(String dest)
+        {
+            JIOParkedCharge charge = (JIOParkedCharge)m_parkedCharges[dest];
+            if (charge != null)
+            {
+                charge.creditTo(m_outLimiter);
+                m_parkedCharges.Remove(dest);
+            }
+        }
+
 
     }   // JIOMgramSenderQueue class
 
 
+
+    /// <summary>
+    /// Keeps the charge that the messages parked for one blocked destination hold on the out
+    /// limiter, per priority, so it can be given back when those messages are dropped.
+    /// </summary>
+    internal sealed class JIOParkedCharge
+    {
+        private Hashtable m_lengthByPrio = new Hashtable(); // priority -> summed lengths (int)
+        private int m_count = 0;
+        private long m_totalLength = 0;
+
+        internal void add(int length, int prio)
+        {
+            Object current = m_lengthByPrio[prio];
+            int sum = (current == null) ? 0 : (int)current;
+            m_lengthByPrio[prio] = sum + length;
+            m_count++;
+            m_totalLength += length;
+        }
+
+        internal void remove(int length, int prio)
+        {
+            Object current = m_lengthByPrio[prio];
+            if (current == null)
+            {
+                // Nothing was recorded at this priority, so there is nothing to take back.
+                return;
+            }
+            int sum = (int)current - length;
+            if (sum <= 0)
+            {
+                m_lengthByPrio.Remove(prio);
+            }
+            else
+            {
+                m_lengthByPrio[prio] = sum;
+            }
+            if (m_count > 0)
+            {
+                m_count--;
+            }
+            m_totalLength -= length;
+            if (m_totalLength < 0)
+            {
+                m_totalLength = 0;
+            }
+        }
+
+        internal int getCount()
+        {
+            return m_count;
+        }
+
+        internal long getTotalLength()
+        {
+            return m_totalLength;
+        }
+
+        // Credits the limiter with everything recorded, at the priorities it was charged at,
+        // and resets the record.
+        internal void creditTo(JIOPrioQueueLimiter limiter)
+        {
+            IDictionaryEnumerator entries = m_lengthByPrio.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                limiter.Add(-(int)entries.Value, (int)entries.Key);
+            }
+            m_lengthByPrio.Clear();
+            m_count = 0;
+            m_totalLength = 0;
+        }
+    } // JIOParkedCharge
 
     /// <summary>
     /// Snapshots routing data from the mgram at enqueue time so queue, limiter and pending-list
